When the export of user preferences fails, the migration report gets one entry per error, exactly as each message comes. The same message repeated many times fills the report, a message holding line breaks spreads over several lines, and an error without text leaves an empty entry. The person reading it struggles to see what actually went wrong.

Each distinct message should appear once, on a single line without surrounding blanks, in order of first appearance, followed by its count when repeated, as in "(x3)". Errors without text should add no entry. The result returned to the caller must not be grouped.

The failure branch of AlimenterRapport writes the error heading and then walks brTraitement.AllErrors(), passing error.Message straight to the report manager each time. Nothing stands between the collection of errors and the report, so its length and shape are decided entirely by what the send returns. That is fine for one or two different errors and poor for anything else.

Three things follow from that loop. Identical messages are written as many times as they occur. A message that contains a carriage return or a line feed is passed on with it, so one error no longer corresponds to one line. And a null or blank message is still sent to the report, where at best it leaves an entry that tells the reader nothing.

Preferences are the kind of content where one cause can probably produce the same message for several items, so repetition is the case I care about most. The useful facts are which messages occurred and how often. A reader can get both from one line per message with a count, whereas today they must count entries by eye and may miss a rarer error sitting between two runs of a common one.

I want the grouping to live in this class, between AllErrors() and the report manager. The manager, judging by its type name, probably serves the other migration steps too, and it receives one text at a time, so it has no natural point at which to know that a message will come again. Here the complete set of errors is at hand before the first error line is written, which is precisely what a count needs.

I do not want to group inside the BusinessResult itself. ExporterPrefUtil returns that result after merging the report outcome into it, and whoever receives it may rely on the individual errors. Grouping is a matter of presentation, so the returned result keeps being merged as it is now, and I say so in the summary of the method to stop anyone from assuming that the two views match line for line.

For the grouping I use a dictionary keyed by the message, plus a list that holds the lines in order of first appearance. The list matters because I do not want the report order to depend on how a dictionary enumerates. A LINQ GroupBy would be shorter, but calling it directly on AllErrors() requires a generic sequence, while the present code only shows that the value can be enumerated with foreach. Staying with foreach asks nothing new of that type. Keys are compared ordinally, so two messages that differ only in case remain two lines; merging them would be guessing that they mean the same thing.

Before it becomes a key, each message is put on one line. I split only on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with a space. Splitting on every kind of whitespace would be simpler to write, but it would also rewrite non-breaking or doubled spaces inside a message, and the text within a line is not mine to alter. Doing this before the lookup also means that two messages differing only in their line endings or in blanks around them count as the same error.

Take a failed send with three errors: "Acces refuse", "Acces refuse" and "Fichier", a carriage return and line feed, then "absent". Under the present loop the manager receives the heading and then three texts, the first two identical and the third broken in the middle. With the new behaviour it receives the heading, then "Acces refuse (x2)", then "Fichier absent". That is three calls instead of four, and each text is a single line.

Now take a send that fails with one error whose message is null and another whose message is "Delai depasse". Today the null goes to the manager as it stands, followed by the second message. Afterwards only "Delai depasse" follows the heading, with no suffix because it occurs once. If every error lacks text, the heading stands alone, which still tells the reader that the export failed. I would rather not make up a substitute sentence, because the wording written by this class comes from ApplicationResources and a new key would need a resource that has to be supplied elsewhere.

The count itself is a small format, "{0} (x{1})", kept as a constant. It contains no word to translate, so it can sit in the code without a resource key. The message is passed as an argument rather than built into the format string, so braces inside an error message do no harm. A single occurrence skips the format entirely, which means that an ordinary one-line message without surrounding blanks is written exactly as it is today.

Write failures keep their present treatment: every call to the report manager is still merged into the result, so a line that cannot be written still fails the step. What changes is only that fewer calls means fewer possible failures of that kind. I considered stopping at the first failed write and decided against it, since a later line may still get through and losing it would make the report less complete.

The success branch has no errors to group and needs nothing. The constructor also keeps its signature, which matters because FabriquePiloteMigrationOnPremiseVersLive creates this executor directly. Two existing comments do need attention: the one in AlimenterRapport promises one line per error of brTraitement, which stops being true, and the description at the top of the file should mention that errors with the same message share a line. The new code also needs System, System.Collections.Generic and System.Linq.

Tests should use a report manager substitute that records the texts it receives. I would pin down the order of first appearance with interleaved messages such as A, B, A, giving "A (x2)" then "B"; the absence of a suffix for a single occurrence; a message with line breaks ending up on one line; and null or blank messages producing no call. One more case should check that the result returned by ExecuterTraitement still carries the send errors when their messages repeat, and another that a failing write on a grouped line still makes that result unsuccessful.

@@ -2,9 +2,13 @@
  * Sends the user preferences of the current domain to the platform as one step of the on-premise
  * to live migration. ExecuterTraitement runs ExporterPrefUtil, which sets the gauge status, gets a
  * send pilot from the provider and sends for ClientContext.Current.DomainId. It then writes the
- * outcome to the migration report before ExecuterTraitement advances the gauge. AnnulerTraitement
- * marks the preferences file of the current domain as a generic error.
+ * outcome to the migration report, where errors with the same message share one line, before
+ * ExecuterTraitement advances the gauge. AnnulerTraitement marks the preferences file of the
+ * current domain as a generic error.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.JaugeAvancement;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.MigrationLive;
@@ -16,6 +20,9 @@
 {
     public class ExecuteurExportPrefUtilVersPFI : IExecuteurMigrationOnPremiseVersLive
     {
+        // Message followed by its number of occurrences; holds no word to translate.
+        private const string FormatErreurRepetee = "{0} (x{1})";
+
         private readonly IFournisseurExecuteurExportPrefUtilVersPFI _fournisseurDonneesExecuteur;
         private readonly IGestionnaireJaugeAvancement _gestionnaireJauge;
         private readonly IFournisseurDonneesMigrationLiveEnvoi _fournisseurDonneesMigrationLiveEnvoi;
@@ -57,7 +64,7 @@
 
            /// <summary>
            /// Returns the send result with the report results merged in, so a report failure also
-           /// fails the step.
+           /// fails the step. Errors are grouped in the report only, not in this result.
            /// </summary>
            private BusinessResult ExporterPrefUtil(ResultatExportDonneesVersPFI resultatExportDonneesVersPFI)
         {
@@ -83,7 +90,8 @@
             var result = new BusinessResult();
 
             // On success one line is written; on failure the error heading is followed by one line
-            // per error of brTraitement, and any report write failure joins the returned result.
+            // per distinct message of brTraitement, and any report write failure joins the returned
+            // result.
             if (brTraitement.IsSuccess)
             {
                 result.Merge(_gestionnaireRapport.AlimenterRapport(ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportPrefUtilVersPFI.RapportExportSucces")));
@@ -94,13 +102,53 @@
                     _gestionnaireRapport.AlimenterRapport(
                         ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.ExecuteurExportPrefUtilVersPFI.RapportExportErreur")));
 
-                foreach (var error in brTraitement.AllErrors())
+                foreach (var ligneErreur in RegrouperErreurs(brTraitement))
                 {
-                    result.Merge(_gestionnaireRapport.AlimenterRapport(error.Message));
+                    result.Merge(_gestionnaireRapport.AlimenterRapport(ligneErreur.Formater()));
                 }                
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Groups the errors by message, in order of first appearance.
+        /// </summary>
+        private static IList<LigneErreur> RegrouperErreurs(BusinessResult brTraitement)
+        {
+            var lignes = new List<LigneErreur>();
+            var lignesParMessage = new Dictionary<string, LigneErreur>(StringComparer.Ordinal);
+
+            foreach (var error in brTraitement.AllErrors())
+            {
+                var message = MettreSurUneLigne(error.Message);
+
+                // An error without text would only leave an empty entry in the report.
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                LigneErreur ligne;
+                if (!lignesParMessage.TryGetValue(message, out ligne))
+                {
+                    ligne = new LigneErreur(message);
+                    lignesParMessage.Add(message, ligne);
+                    lignes.Add(ligne);
+                }
+
+                ligne.AjouterOccurrence();
+            }
+
+            return lignes;
+        }
+
+        private static string MettreSurUneLigne(string message)
+        {
+            // Only line breaks are replaced; the spacing inside each piece is left as it is.
+            var morceaux = (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", morceaux.Select(m => m.Trim()).Where(m => m.Length > 0).ToArray());
         }
 
         private void ModifierStatutJaugeAvancement()
@@ -115,5 +163,27 @@
                return _fournisseurDonneesMigrationLiveEnvoi.ModifierEtatFichier(ClientContext.Current.DomainId, 
                    Echanges.Plateforme.EchangesFichiers.EtatFichier.ErreurGenerique, Echanges.TypeFichierMigrationLive.PreferencesUtilisateur);
            }
+
+        // One error line of the report: a message and the number of errors that carry it.
+        private class LigneErreur
+        {
+            private readonly string _message;
+            private int _occurrences;
+
+            public LigneErreur(string message)
+            {
+                _message = message;
+            }
+
+            public void AjouterOccurrence()
+            {
+                _occurrences++;
+            }
+
+            public string Formater()
+            {
+                return _occurrences > 1 ? string.Format(FormatErreurRepetee, _message, _occurrences) : _message;
+            }
+        }
     }    
 }
